Once a user picks a folder for saved files, there is no way to go back to the built-in default. The only option is to save the default path by hand. That writes a preference pinning today's default, and it also creates a "sent" folder under it. Users need a real "restore default" action that forgets the stored choice. The current instance and any later one should then use the default root again.

The class keeps its state in two places: the in-memory `root` field, guarded by `gate`, and a JSON preference file named "file-folder.json" under the settings root. The constructor reads that file and accepts schema 1 with a string root. If the file is missing, too large, malformed or rejected by `Validate`, it keeps `DefaultRoot`. `Save` validates a folder, leases the folder, its "sent" subfolder and the settings directory, then writes the preference through a temp file. It uses `File.Replace` when the preference already exists, or `File.Move` when it does not, and only then swaps `root` under the lock.

Nothing removes the preference. Today the only way back is `Save(DefaultRoot)`. That writes `{schema:1, root:"C:\lorbetia\remote"}` to disk, so the choice stays pinned to that literal path even if `DefaultRoot` changes later. It also creates the "sent" directory as a side effect. A reset should mean "no preference stored", which is exactly the state the constructor already treats as default.

I will add a public `Reset` method. It leases the settings directory the same way `Save` does and builds the preference path from `settings.Path`. If the file exists, it deletes it, then sets `root` back to `DefaultRoot` under `gate`. I keep the same guard `Save` uses: a reparse point at the preference path throws `IOException("Invalid folder preference file")` instead of being deleted, so both write paths handle that case identically. If the delete throws, the lock statement never runs and the in-memory root stays as it was. This matches `Save`, which only swaps the root after the file operation succeeds. If no preference exists, `Reset` just sets the root. It does not create or lease the default folder, which is consistent with the constructor, which also falls back to `DefaultRoot` without touching the default folder. The lease probably creates the settings directory if it is missing; that is harmless, and `Save` already behaves that way.

The file name now appears in three places: constructor, `Save` and `Reset`. I am pulling it into a private constant `PreferenceFile` so the reader and both writers cannot drift apart. The value stays "file-folder.json" and the schema is unchanged, so existing saved preferences still load. I considered letting `Save` accept null to mean "reset". That would turn a validation failure (`Validate` throws "Choose a local folder" for null) into a silent behaviour change for existing callers, so a separate method is clearer.

Example: after `Save(@"D:\files")`, `Root` returns "D:\files" and the file holds that root. Today a new instance built on the same settings root still returns "D:\files", and there is no call that undoes it. After `Reset()`, the file is gone, `Root` returns "C:\lorbetia\remote", and a fresh instance also returns "C:\lorbetia\remote" because `File.Exists` is false. Calling `Reset()` on a clean settings directory leaves `Root` at the default and does not throw.

Tests should cover several cases. A round trip of Save, Reset, then a new instance should give `DefaultRoot`. A second Reset should be a no-op. A reparse point at the preference path should make Reset throw while leaving `Root` unchanged. Existing callers only read `DefaultRoot`, which keeps its name and value.

@@ -8,13 +8,14 @@
 namespace TelteLin.WindowsSupport {
 public sealed class SavedFileFolder {
  public const string DefaultRoot=@"C:\lorbetia\remote";
+ const string PreferenceFile="file-folder.json";
  readonly string settingsRoot;
  readonly object gate=new object();
  string root=DefaultRoot;
  public SavedFileFolder(string settingsRoot){
   this.settingsRoot=Path.GetFullPath(settingsRoot);
   try{
-   var p=Path.Combine(this.settingsRoot,"file-folder.json");
+   var p=Path.Combine(this.settingsRoot,PreferenceFile);
    if(File.Exists(p)&&new FileInfo(p).Length<=16384){
     var values=Json.Read<Dictionary<string,object>>(File.ReadAllText(p));
     object s,r;
@@ -34,7 +35,7 @@
  public void Save(string folder){
   folder=Validate(folder);
   using(new FileDirectoryLease(Path.Combine(folder,"sent")))using(new FileDirectoryLease(folder))using(var settings=new FileDirectoryLease(settingsRoot)){
-   var preference=Path.Combine(settings.Path,"file-folder.json");
+   var preference=Path.Combine(settings.Path,PreferenceFile);
    var temp=Path.Combine(settings.Path,Guid.NewGuid().ToString("N")+".tmp");
    try{
     File.WriteAllText(temp,Json.Write(new{schema=1,root=folder}));
@@ -49,5 +50,17 @@
    } finally { if(File.Exists(temp))File.Delete(temp); }
   }
  }
+ public void Reset(){
+  // Forgets the stored folder so this and later instances use DefaultRoot again.
+  using(var settings=new FileDirectoryLease(settingsRoot)){
+   var preference=Path.Combine(settings.Path,PreferenceFile);
+   if(File.Exists(preference)){
+    // Same rule as Save: a reparse point at the preference path is refused rather than removed.
+    if((File.GetAttributes(preference)&FileAttributes.ReparsePoint)!=0)throw new IOException("Invalid folder preference file");
+    File.Delete(preference);
+   }
+   lock(gate)root=DefaultRoot;
+  }
+ }
 }
 }
